The show list promises to present queued windows one after another, but that only holds while nobody calls show_windows_list a second time. If it is called while a window from the list is still open, for example when more results are queued and the list is started again, the next queued window opens on top of the current one. The completion callbacks then fire while windows from the list are still on screen. A running list should keep its order. A later call should only wait for the same end, and every completion callback should run once, after the last queued window has closed.

Today show_windows_list dequeues entries until open_window accepts one, then returns. The window it opened carries an on_close closure that runs the entry's own callback and then calls show_windows_list(on_close_all) again. So the whole sequence is a chain of callbacks, and nothing records that a chain is in progress. The only state is the queue itself.

That is why a second call breaks the sequence. Suppose the queue holds wnd_help and wnd_rate_us, and show_windows_list(A) is called. wnd_help opens and the method returns. While wnd_help is open, show_windows_list(B) is called. The present code dequeues wnd_rate_us and opens it on top, so two windows from the list are open together. When wnd_rate_us closes, its closure calls show_windows_list(B). The queue is empty, so B runs while wnd_help is still open. Closing wnd_help later runs A. The user sees the windows stacked instead of in turn, and B reports "all closed" too early. The slot controller starts the list whenever WindowsCountInList is above zero and queues more windows as spin results arrive, so this overlap is probably more than theoretical.

I want a running list to stay in one piece. That needs the manager to know which window from the list is currently open. It also needs to collect every on_close_all that arrives while that window is open, so they can all run once the queue is empty. A call to show_windows_list then becomes two steps. First it registers its callback. Then it starts the chain only if no list window is open. Advancing the chain moves into a private helper, and the closures call that helper instead of the public method. That way the closures no longer carry one particular on_close_all with them.

To track the open list window, open_window has to hand back the window it created. I change its result from bool to WindowBase, with null meaning the same thing false meant before: a single-instance window of that type is already open. show_window ignores the result either way, so its callers do not change. I also adjust the summary comment, because it currently talks about returning false.

I store the window itself instead of a plain running flag for one reason: WindowBase is a component, so Unity's equality treats a destroyed window as null. If a list window is ever destroyed without calling its close action, a flag would stay set for good and the list would never move again. A reference simply reads as null, and the next show_windows_list call resumes the queue. The public IsShowingList property reads that reference, so outside code can also ask whether a sequence is running. Its summary says what true means.

The closure needs care with ordering. When a list window closes, the closure first clears the stored window. Then it runs the entry's own callback, which may well queue more windows or call show_windows_list itself. Only if no list window has become open by then does it advance the chain. If I advanced unconditionally, a callback that restarted the list would leave two chains running, which is the same overlap in a new form. Registered completion callbacks are swapped out for a fresh list before any of them runs. So a completion callback that starts another list registers with the new list and is not run twice or lost.

With the new code, the example goes like this. show_windows_list(A) opens wnd_help and stores it. show_windows_list(B) only adds B, because IsShowingList is true, and nothing opens. Closing wnd_help clears the stored window, runs its entry callback, and opens wnd_rate_us. Closing wnd_rate_us finds the queue empty, so A and then B run, in the order they were registered. In the simple case of one call with two queued windows and no interruptions, the result is the same as before. The windows open in queue order, each entry callback runs when its window closes, and on_close_all runs once at the end. A null on_close_all is still allowed and is simply not registered.

The skip rule in the loop stays the same. An entry whose single-instance type is already open is still dequeued and dropped without a call to its callback, as today. If every remaining entry is dropped this way, the helper falls through and runs the completion callbacks right away, as the old loop did. The one visible difference is a deliberate one. A call made during a running list no longer opens anything, and its on_close_all is delayed until the shared end instead of firing early. WindowsCountInList still counts only the entries waiting in the queue, not the open list window.

A test should pin down the overlap case directly. Queue two windows and start the list with one callback. Start it again with a second callback. Then assert that count_window_in_list is still one and WindowsCountInList still one. Close the top window with press_back and expect the second window to open. Neither completion flag should be set yet. After the second press_back, both flags should be set, and the entry callbacks should have received the types in queue order. A second test should cover an entry callback that queues another window and calls show_windows_list from inside its close. The new window must open alone, and the original completion callback must wait for it.

I also want one existing expectation kept explicitly. After a list has finished, IsShowingList reads false. A fresh add_window_to_show_list followed by show_windows_list starts a new sequence normally. This confirms that the stored window and the registered callbacks are both cleared at the end of every run.

@@ -13,9 +13,21 @@
 
 	private static Queue<KeyValuePair<WindowData, Action<WindowData>>> show_list = new Queue<KeyValuePair<WindowData, Action<WindowData>>>();
 
+	private static WindowBase list_window;
+
+	private static List<Action> on_close_all_list = new List<Action>();
+
 	public static int WindowsCountInList
 	{
 		get { return show_list.Count; }
+	}
+
+	/// <summary>
+	/// True while a window from the show list is open and the rest of the list waits for it.
+	/// </summary>
+	public static bool IsShowingList
+	{
+		get { return list_window != null; }
 	}
 
 	public static void show_window(EGameWindow window, object init_params = null, Action<WindowData> on_close = null)
@@ -30,28 +42,51 @@
 
 	/// <summary>
 	/// Shows the queued windows one after another and calls on_close_all when the last has closed.
+	/// A call made while the list is already being shown opens no second window; its on_close_all
+	/// is called together with the others when the list runs out.
 	/// </summary>
 	public static void show_windows_list(Action on_close_all)
+	{
+		if (on_close_all != null)
+		{
+			on_close_all_list.Add(on_close_all);
+		}
+		if (IsShowingList)
+		{
+			return;
+		}
+		show_next_in_list();
+	}
+
+	private static void show_next_in_list()
 	{
 		while (show_list.Count > 0)
 		{
 			KeyValuePair<WindowData, Action<WindowData>> next = show_list.Dequeue();
 			Action<WindowData> on_close = data =>
 			{
+				list_window = null;
 				if (next.Value != null)
 				{
 					next.Value(data);
 				}
-				show_windows_list(on_close_all);
+				if (!IsShowingList)
+				{
+					show_next_in_list();
+				}
 			};
-			if (open_window(next.Key.type, next.Key.parameters, on_close))
+			WindowBase window = open_window(next.Key.type, next.Key.parameters, on_close);
+			if (window != null)
 			{
+				list_window = window;
 				return;
 			}
 		}
-		if (on_close_all != null)
+		List<Action> callbacks = on_close_all_list;
+		on_close_all_list = new List<Action>();
+		foreach (Action callback in callbacks)
 		{
-			on_close_all();
+			callback();
 		}
 	}
 
@@ -72,15 +107,15 @@
 	}
 
 	/// <summary>
-	/// False when a window of this type is open already and may be only one.
+	/// Null when a window of this type is open already and may be only one; otherwise the opened window.
 	/// </summary>
-	private static bool open_window(EGameWindow type, object init_params, Action<WindowData> on_close)
+	private static WindowBase open_window(EGameWindow type, object init_params, Action<WindowData> on_close)
 	{
 		GameObject prefab = ResourcesManager.instance.LoadPrefab(type.ToString());
 		windows.RemoveAll(w => w == null);
 		if (prefab.GetComponent<WindowBase>().OnlyOneInList() && windows.Exists(w => w.windowData.type == type))
 		{
-			return false;
+			return null;
 		}
 		GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
 		go.transform.parent = ScreenManager.get_root().transform;
@@ -92,6 +127,6 @@
 		windows.Add(window);
 		window.Init(init_params);
 		window.show();
-		return true;
+		return window;
 	}
 }
